The layout history smoke check proves that a plain save after an undo throws away the waiting redo step, but it never asks the same of a history transaction. Its only transaction runs on freshly reset history, so there is nothing to redo at that point. If a grouped edit left an outdated redo step behind, a later redo could overwrite the user's new work and the smoke check would still pass. Please cover a transaction that starts while a redo step is waiting, and make a failure of that case identifiable on its own in the error message.

The history routine already treats branching as something worth proving. After the branch edit it undoes, expects the title to read 历史 53, redoes, and expects 历史分支. All of that is about an edit recorded by an ordinary save. The transaction case comes right after, and the comment that opens it says the history is reset so that the count starts from zero. That reset makes the count easy to read, but it also means the transaction never meets a redo step that it would have to discard.

The two paths are worth separating because a transaction folds several saves into one step, so it probably records that step at a different moment from a plain save. A mistake there could leave the redo stack alone even while plain saves clear it correctly. For a user the result would be nasty: undo something, make a grouped change, press redo, and a document from the abandoned branch replaces the new work. Nothing in the code tells me this happens today; what I can see is that the routine would not notice if it did.

I put the new case between the branch checks and the reset, because the state there is exactly what I need. The branch edit has just been redone, so one more undo returns the title to 历史 53 and leaves a single redo step waiting. I check that precondition inside the new flag, together with the redo button being enabled. Without it, the later check for an empty redo stack could pass simply because there was never anything to clear.

The alternative is to change the existing transaction case so that it no longer starts from a reset. I prefer to leave it alone, since its clean start is what lets it ask for a count of exactly one. In the new case the undo stack already holds earlier entries, so I read its count just before the transaction and require exactly one more afterwards. The undo just before has taken an entry off, so there should be room for that one even with a full history, and the relative check does not tie the case to the size of the cap.

Two examples show the difference. Suppose the transaction folds its saves properly but forgets the redo stack. Under the present checks the stack is already empty when the transaction begins, so the flags all stay true and the routine passes. With the new case the redo count is 1 before the transaction and still 1 after it, the comparison with 0 is false, and the routine throws. If the transaction behaves properly, the count goes from 1 to 0, the undo count rises by one after three saves, and the flag stays true.

I also want to look at what the user would experience, not only at the counters. After the transaction I serialize the document, call redo once, and expect identical JSON, which catches a redo that still finds its way to the old branch. Then one undo has to land on 历史 53 and one redo on 历史事务 3. Seeing 历史事务 2 after the undo would mean the saves were not folded. I change the title's name instead of its position, so the case cannot be disturbed by any rule about page bounds.

The new result gets its own flag, because adding it to the branch or transaction flag would blur which path broke. It joins the condition that guards the exception, and the message gains a transactionBranch entry after the existing ones, whose wording stays as it is. The summary comment lists what the routine covers, so it has to mention this case too. The inspector smoke simply takes the boolean from this routine, so its call keeps working, though a faulty transaction now surfaces there as an exception.

One neighbouring question I leave open on purpose: whether a transaction that saves nothing should keep the waiting redo step. That seems desirable, but these lines do not state it as a rule, and it would need checking against the transaction code before a smoke check insists on it. The new case therefore always saves inside the transaction. Later checks are unaffected by the extra entries, because the reset that follows still clears the way for the existing transaction case.

@@ -22,8 +22,9 @@
 public sealed partial class LayoutPageControl : UserControl
 {
     /// <summary>
-    /// Covers the undo cap, undo order, redo order, redo clearing after a new edit, and a
-    /// transaction collapsing several saves into one step.
+    /// Covers the undo cap, undo order, redo order, redo clearing after a new edit or after a
+    /// transaction that starts with a redo step waiting, and a transaction collapsing several
+    /// saves into one step.
     /// </summary>
     private bool RunLayoutHistoryContractForSmoke()
     {
@@ -95,6 +96,36 @@
             RedoLayout();
             branchCleared &= FindV2Element("title").Name == "历史分支";
 
+            // A transaction can also start while a redo step is waiting. Undoing the branch edit
+            // leaves exactly one such step, so the transaction has something to discard.
+            UndoLayout();
+            var undoCountBeforeBranch = _undoHistory.Count;
+            var transactionBranch = FindV2Element("title").Name == "历史 53"
+                && _redoHistory.Count == 1
+                && BtnRedoLayout.IsEnabled;
+            BeginLayoutHistoryTransaction();
+            for (var step = 1; step <= 3; step++)
+            {
+                FindV2Element("title").Name = $"历史事务 {step}";
+                _document = LayoutDocumentV2Migration.ToV1(_documentV2);
+                SaveDocument("已自动保存");
+            }
+            EndLayoutHistoryTransaction();
+            // The three saves may add only one undo step, and the old branch must be gone from
+            // `_redoHistory`.
+            transactionBranch &= _undoHistory.Count == undoCountBeforeBranch + 1
+                && _redoHistory.Count == 0
+                && !BtnRedoLayout.IsEnabled;
+            // A redo at this point has nothing to apply, so the document must stay byte-identical.
+            var transactionBranchDocument = JsonSerializer.Serialize(_documentV2);
+            RedoLayout();
+            transactionBranch &= JsonSerializer.Serialize(_documentV2) == transactionBranchDocument;
+            // One undo must skip the intermediate names, and one redo must return to the last.
+            UndoLayout();
+            transactionBranch &= FindV2Element("title").Name == "历史 53";
+            RedoLayout();
+            transactionBranch &= FindV2Element("title").Name == "历史事务 3";
+
             // The history is reset so the transaction's count starts from zero and is not hidden
             // by the capacity entries above.
             ResetLayoutHistory();
@@ -117,12 +148,14 @@
             RedoLayout();
             transactionIsOneStep &= Math.Abs(FindV2Element("title").BoundsMm.X - beforeTransaction - 4) < 0.001;
 
-            if (!(capacity && undoOrder && redoOrder && branchCleared && transactionIsOneStep))
+            if (!(capacity && undoOrder && redoOrder && branchCleared && transactionIsOneStep
+                && transactionBranch))
             {
                 throw new InvalidOperationException(
                     $"layout history smoke failed: capacity={capacity}, " +
                     $"undo={undoOrder}, redo={redoOrder}, branch={branchCleared}, " +
-                    $"transaction={transactionIsOneStep}");
+                    $"transaction={transactionIsOneStep}, " +
+                    $"transactionBranch={transactionBranch}");
             }
             return true;
         }
